An HPAudioEmitterSettings carries an inner radius, an outer radius and a volume, yet it cannot say what they mean together. Anything that wants to know how loud a sound is at some distance has to work out the fade itself and decide alone what happens when the radii are inverted or the volume is out of range.

The settings should answer three questions: how loud the sound is at a distance, whether it is audible there, and how far out it stays at least a given loudness. Callers should be able to pick an even, a gentle or a steep fade. Stored data, defaults and the property editor must stay as they are.

The class holds three numbers that only make sense together. The inner radius is described as the distance at which the volume is maxed out, and the outer radius is where the sound is no longer heard. Those two descriptions plus the volume already define most of a falloff model, but only as editor text. The class summary calls this "Settings for a HPAudioEmitter component", and the header comment speaks of holding the values and moving them between a stream and XML. Nothing there suggests that it interprets them.

The practical result is that each consumer has to rebuild the same arithmetic. The program keeps a SerializableList of these settings under mAudioEmitterSettings, so more than one emitter can be in play, and code that wants to rank or skip them needs a loudness for each. Probably the emitter component does some version of this already. I still have to check that, and moving it over would be a separate step.

The awkward part is not the interpolation but the disagreement between the fields. The comment on mMaxDist says outright that nothing in this class keeps it above mMinDist, and the slider range is only an editor hint. With an inner radius of 50 and an outer radius of 20, a listener at 30 is inside the full-volume radius and also beyond the hearing distance. Two consumers can reasonably resolve that in opposite ways, so the rule belongs next to the fields.

I let the outer radius win. "No longer heard" is the stronger statement, and a sound that stops too early is easier to notice and correct than one that leaks past its limit. GetVolumeAtDistance therefore tests the outer radius first and returns 0 from there outwards, then tests the inner radius and returns the full volume. In the example above, distance 30 gives 0 and distance 15 gives full volume.

That order also removes the division problem. Once both tests have been passed, the distance lies strictly between the inner and the outer radius, so the width of the fade is positive and needs no separate guard. Equal radii simply become a hard edge. I write the tests in negated form, so that a distance that is not a number counts as silent instead of flowing through the arithmetic into a mixer.

The alternative would be to enforce the ordering in the property setters or while loading. I reject that because it changes values people have already saved, and because an editor sets the two radii one after the other. Raising the inner radius before the outer one would then clamp halfway through a perfectly sensible adjustment. Interpreting the values on demand leaves the fields exactly as they were given.

The volume gets the same treatment. Its slider runs from 0 to 1, but again that is a hint. The queries use an effective volume limited to that range, so a stored 1.5 counts as 1 and a negative value counts as silence. The property itself keeps returning what was stored. The limiting happens in one private method, so that loudness, audibility and radius cannot drift apart on this point.

For the shape of the fade I offer three curves over a closeness value that is 1 at the inner radius and 0 at the outer one. Linear uses it directly, Smooth uses the usual cubic ease, and Steep squares it. A physical inverse-distance curve is the obvious candidate to add, but it never reaches zero at the outer radius without rescaling, and an inner radius of zero makes it collapse to silence everywhere. All three chosen curves meet both radii exactly, whatever the radii are.

The curve is an argument and not a new setting. Adding a field would mean a new value in the binary block and the XML, and saved data depends on those layouts. A property that exists in memory but is not saved would be worse, since a choice made in the editor would vanish on reload. I also make the answers methods and not properties, because a property editor would probably pick up new public properties and show computed values among the editable ones.

The defaults make a good worked example: outer radius 200, inner radius 10, volume 1.0. At distance 105 the closeness is 95 divided by 190, which is 0.5. Today the object offers only the three raw numbers, and the caller does that sum. With the queries, Linear and Smooth both return 0.5 and Steep returns 0.25. At 57.5 the closeness is 0.75, and the results are 0.75, 0.84375 and 0.5625.

The third question runs the other way: how far out is the sound still at least this loud? That is what an editor ring or a cut-off for quiet voices needs. Each curve has a direct inverse, so there is no need to search for the distance. Asking for 0.25 with the default settings gives 152.5 for Linear and 105 for Steep, and the latter matches the forward example. Smooth needs the trigonometric inverse of the cubic, which System.Math covers.

Not every loudness has such a distance, so GetRadiusAtVolume returns a bool and hands the radius back through an out parameter. It is false when the requested loudness is not positive, when it exceeds the effective volume, or when the outer radius leaves no room to hear anything. A negative inner radius can also push the computed point below zero, and that too is reported as false. Returning plain 0 for these cases would be confused with a real radius of 0.

IsAudibleAtDistance takes no curve, because no curve reaches zero before the outer radius. It only needs the distance to be below that radius and the effective volume to be above zero. One limit I accept: an infinite outer radius has no meaningful fade width and yields a result that is not a number between the radii. The editor range stops at 10000, so I do not invent a meaning for it.

Tests should pin the values at both radii for every curve, the midpoints above, the inverted pair 50 and 20, equal radii, and volumes of 1.5 and below zero. A round trip is the most useful check: take a radius for a loudness, ask for the volume at that radius, and compare within a small tolerance, Smooth included. The comments on the fields should state the new rules too, since that is where someone setting a radius will look first.

@@ -5,6 +5,9 @@
  * size. On load it checks hash and version and uses the stored size to land at the block's end.
  * SerializeMember reads or writes one named field, and the XML pair handles one element per field
  * plus a "base" element for inherited members.
+ * The hearing queries turn the radii and volume into answers: how loud the sound is at a distance,
+ * whether it is audible there, and how far out it keeps a given loudness. They only read the
+ * fields and store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,24 @@
     public class HPAudioEmitterSettings
         : HPSerializable
     {
+		#region Falloff curves
+		/// <summary>
+		/// Shape of the fade between mMinDist and mMaxDist. Every curve is 1 at the inner radius
+		/// and 0 at the outer one, so the choice only changes what is heard between them. The
+		/// caller picks the curve; it is not part of the stored settings.
+		/// </summary>
+		public enum FalloffCurve
+		{
+			/// <summary>Drops by the same amount for every unit of distance.</summary>
+			Linear,
+
+			/// <summary>Leaves the inner radius and reaches the outer one gently.</summary>
+			Smooth,
+
+			/// <summary>Drops quickly at first, then leaves a long quiet tail.</summary>
+			Steep
+		}
+		#endregion
 		#region Serializable members
 		/// <summary>
 		/// Serialize checks loaded data against StaticClassHashCode, which returns this same
@@ -43,7 +64,8 @@
 
 		/// <summary>
 		/// SliderRange is an editor hint from 0 to 10000; nothing in this class keeps mMaxDist
-		/// above mMinDist.
+		/// above mMinDist. Where the two disagree the hearing queries let mMaxDist win: the sound
+		/// is silent from mMaxDist outwards, even inside the inner radius.
 		/// </summary>
 		[DisplayName("Outer Radius / Max Hearing Distance")]
 		[SliderRange(0.0f, 10000.0f, -1)]
@@ -51,6 +73,10 @@
 		[Description("Distance at which the volume is no longer heard.")]
 		public float mMaxDist { get { return _mMaxDist; } set { _mMaxDist = value; } }
 
+		/// <summary>
+		/// Up to this distance the hearing queries report the full volume; the fade towards
+		/// mMaxDist starts here.
+		/// </summary>
 		[Description("Distance at which the volume is maxed out.")]
 		[DisplayName("Inner / Full Volume Radius")]
 		[PropertySortOrder(2)]
@@ -59,7 +85,8 @@
 
 		/// <summary>
 		/// The editor order (cue, volume, inner, outer) differs from the stream order used by
-		/// Serialize.
+		/// Serialize. The hearing queries treat values outside 0 to 1 as the nearer limit, but the
+		/// property itself keeps what it was given.
 		/// </summary>
 		[PropertySortOrder(1)]
 		[SliderRange(0.0f, 1.0f, -1)]
@@ -206,9 +233,110 @@
             return success;
         }
 		#endregion
+		#region Hearing queries
+		/// <summary>
+		/// Returns how loud the sound is, from 0 to 1, for a listener at the given distance.
+		/// </summary>
+		public float GetVolumeAtDistance(float distance, FalloffCurve curve)
+		{
+			// The outer radius is tested first so that it wins over a larger inner radius. The
+			// negated comparison also makes a NaN distance silent.
+			if (!(distance < _mMaxDist)) return 0.0f;
+
+			var volume = GetEffectiveVolume();
+			if (!(distance > _mMinDist)) return volume;
+
+			// Here mMinDist < distance < mMaxDist, so the width of the fade is never zero.
+			var closeness = (_mMaxDist - distance) / (_mMaxDist - _mMinDist);
+			return volume * ApplyCurve(closeness, curve);
+		}
+
+		/// <summary>
+		/// Returns whether anything is heard at the given distance. No curve is needed, because
+		/// none of them reaches zero before the outer radius.
+		/// </summary>
+		public bool IsAudibleAtDistance(float distance)
+		{
+			return (distance < _mMaxDist) && (GetEffectiveVolume() > 0.0f);
+		}
+
+		/// <summary>
+		/// Finds the distance up to which the sound is at least as loud as the given volume, which
+		/// must be above zero. Returns false if the sound is never that loud; radius is only
+		/// meaningful when the result is true.
+		/// </summary>
+		public bool GetRadiusAtVolume(float volume, FalloffCurve curve, out float radius)
+		{
+			radius = 0.0f;
+
+			var effectiveVolume = GetEffectiveVolume();
+			if (!(volume > 0.0f) || (volume > effectiveVolume) || !(_mMaxDist > 0.0f))
+				return false;
+
+			// Without room for a fade the sound keeps its full volume right up to the outer radius.
+			if (!(_mMaxDist > _mMinDist))
+			{
+				radius = _mMaxDist;
+				return true;
+			}
+
+			var closeness = InvertCurve(volume / effectiveVolume, curve);
+			radius = _mMaxDist - closeness * (_mMaxDist - _mMinDist);
+
+			// A negative inner radius can put the answer below zero, where no listener can be.
+			return (radius >= 0.0f);
+		}
+
+		/// <summary>
+		/// The volume limited to the range 0 to 1; NaN counts as silent.
+		/// </summary>
+		private float GetEffectiveVolume()
+		{
+			if (!(_mVolume > 0.0f)) return 0.0f;
+			return (_mVolume < 1.0f) ? _mVolume : 1.0f;
+		}
+
+		/// <summary>
+		/// Maps closeness (1 at the inner radius, 0 at the outer one) to a share of the volume.
+		/// </summary>
+		private static float ApplyCurve(float closeness, FalloffCurve curve)
+		{
+			switch (curve)
+			{
+				case FalloffCurve.Smooth:
+					return closeness * closeness * (3.0f - 2.0f * closeness);
+
+				case FalloffCurve.Steep:
+					return closeness * closeness;
+
+				default:
+					return closeness;
+			}
+		}
+
+		/// <summary>
+		/// Undoes ApplyCurve: maps a share of the volume from 0 to 1 back to closeness.
+		/// </summary>
+		private static float InvertCurve(float share, FalloffCurve curve)
+		{
+			switch (curve)
+			{
+				case FalloffCurve.Smooth:
+					// Closed-form root of 3t^2 - 2t^3 = share that lies between 0 and 1.
+					return (float)(0.5 - Math.Sin(Math.Asin(1.0 - 2.0 * share) / 3.0));
+
+				case FalloffCurve.Steep:
+					return (float)Math.Sqrt(share);
+
+				default:
+					return share;
+			}
+		}
+		#endregion
 		#region Members
 		/// <summary>
-		/// Defaults are an empty cue, outer radius 200, inner radius 10 and volume 1.0.
+		/// Defaults are an empty cue, outer radius 200, inner radius 10 and volume 1.0. With them
+		/// a linear fade is at half volume at distance 105.
 		/// </summary>
 		String _mCueName = "";
 		float _mMaxDist = 200.0f;
